The event-id class promises that no two ids share a value, but nothing enforces it. Its own comments warn that declaration order is not numeric order and that a new number has to be checked against the whole list by hand. If someone picks a number that is already taken, or declares an id without an initializer so that it silently becomes 0, the code still compiles, and two unrelated events start triggering each other's handlers. A clash like that should fail loudly and name the fields involved the first time the class is used.

The class is a flat list of public static int fields, each with an initializer, and an empty instance constructor. The header says no two fields share a value, but that is only a statement. A maintainer adding an id has to scan well over three hundred declarations. They are grouped in blocks whose values jump back and forth: 160–169 come after 187–194, 990 sits below 1102, and suffix ids such as 1041, 3412, 4591 and 49041 are scattered through them. The comments even warn that digit count matters when comparing 491 with 4901. Under those conditions a collision is easy to make, and nothing catches it.

There is a second, quieter mistake that has the same effect. The fields are not const, so a line like public static int NotifySomething; compiles with no initializer and no warning, and its value is 0. Any other field left the same way also becomes 0, and a handler subscribed to one fires for the other. A const field could not be declared without a value, but switching to const would change how callers bind to these ids, and the header points out that they are read at run time. So the check has to happen at run time too.

I want the class to validate itself once, when it is first touched. A static constructor is the natural place. In C# it runs after all static field initializers, so every value is already assigned when it looks. Inside it, a private helper walks typeof(EventId).GetFields with BindingFlags.Public | BindingFlags.Static, keeps only int fields, and records each value in a Dictionary<int, string> keyed by value. If a value appears a second time, it throws InvalidOperationException naming both fields and the shared number. If a value is zero or negative, it throws naming that field. The filter matches the one the event manager tests already apply, so both sides inspect exactly the same set of fields. Because the helper and the dictionary are private, the test's public-static query still returns the same fields it does today.

I considered alternatives the file itself suggests. One is a unit test that only asserts uniqueness. It is worth having, but it only helps when tests are run, while a type-initialization failure stops any build that actually starts the application. Another is making the fields readonly, which would also stop values being reassigned at run time, but any code that writes to these fields would stop compiling. That is outside what is asked here. Reading static fields by reflection from inside the same type's static constructor is fine, because the thread already running the initializer is allowed to read them.

Here is an example. Suppose someone adds public static int NotifyNewThing = 1041; without noticing that NotifyWarnListMsg already holds 1041. Today that compiles and runs, and raising either event reaches both sets of handlers. With the check, the first access to EventId throws TypeInitializationException, and its inner InvalidOperationException reads "EventId.NotifyNewThing and EventId.NotifyWarnListMsg share the value 1041." The order of the two names may vary, because GetFields does not guarantee declaration order, so I word the message symmetrically. A field declared with no initializer produces "EventId.NotifySomething has the value 0; event ids must be positive."

With the values as they stand, the walk finds every id between 95 and 49041, no repeats and nothing below 1. So behaviour for existing callers does not change. Reads through the class name return the same numbers, and the empty instance constructor remains. The obsolete NotifyTurnMonitoringSetting is read through reflection, which does not trigger the compiler warning.

The header comment tells the reader to check the whole list by hand. After this change it is no longer complete, so I extend that sentence. It will say that the static constructor now performs the check after the initializers and throws on a shared value, or on a zero or negative one such as a field left without an initializer. The remark about the fields not being const stays as it is. New using directives for System.Collections.Generic and System.Reflection are needed for the dictionary and the binding flags.

A test should read every public static int field, which forces type initialization, and assert that it does not throw. It should also assert independently that the values are distinct and positive, so that a regression is reported with a clear assertion rather than only as an initializer failure. The existing reflection-based test is the right place to put both checks.

@@ -4,11 +4,15 @@
  * blocks share a layout of fixed offsets from a base. Where the next number is already taken, a
  * digit is appended to a neighbour's id instead, as with 1041 beside 104. No two fields share a
  * value, but declaration order is not numeric order, so check the whole list before choosing a new
- * number. The fields are not const, so they are read at run time and cannot be used as switch case
+ * number; the static constructor also checks this once, after the field initializers, and throws if
+ * two fields share a value or a field is zero or negative, as one left without an initializer is.
+ * The fields are not const, so they are read at run time and cannot be used as switch case
  * labels. NotifyTurnMonitoringSetting (110) is marked Obsolete and draws a compiler warning
  * wherever it is referenced.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MiraVex.Event
 {
@@ -20,6 +24,15 @@
         /// </summary>
         public EventId()
         { }
+
+        /// <summary>
+        /// Runs once, after every field initializer, and refuses to let the class be used if two
+        /// ids share a value or an id is zero or negative.
+        /// </summary>
+        static EventId()
+        {
+            ValidateIds();
+        }
 
 
 
@@ -947,5 +960,38 @@
         public static int FullPush = 3004;
         public static int IntercomProgress = 3005;
         public static int VideoRefreshEvent = 3006;
+
+        /// <summary>
+        /// Collects every public static int field by value. A value seen twice, or a value below 1,
+        /// throws with the names involved, so a clashing new id is caught on first use rather than
+        /// by two unrelated handlers reacting to the same event.
+        /// </summary>
+        private static void ValidateIds()
+        {
+            var seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(EventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetValue(null);
+                if (value <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "EventId." + field.Name + " has the value " + value + "; event ids must be positive.");
+                }
+
+                string existing;
+                if (seen.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "EventId." + field.Name + " and EventId." + existing + " share the value " + value + ".");
+                }
+
+                seen.Add(value, field.Name);
+            }
+        }
     }
 }
